If the player comes back to the game while the background save is still uploading, the return is handled straight away. Validation starts, timers, tutorials, coffers and daily rewards resume, and Resumed is posted, all while the entry to the background is still unfinished. EnterBackgroundComplete then arrives after Resumed. A second resume before validation replies starts a second validation, so timers are resumed twice and the background time is added to the coffers twice. A trip should always finish entering the background before it resumes, and should resume exactly once.

Today the session has no idea where it stands in a trip. Run records StopTime, posts EnteringBackground and, unless the player is visiting, stops tutorials, resets the game state, schedules notifications and then suspends on MessageLock.Wait until CloudMine posts FileUploadComplete. Only after that does it post EnterBackgroundComplete. Resume runs regardless of any of that. It converts StopTime, configures audio, clears notifications and immediately starts a RestartValidator. When the PlaySessionValidationComplete reply carries false, the handler resumes timers, tutorials and coffers, checks daily rewards and posts Resumed.

Nothing connects the two halves. EngineService starts Run as a coroutine and later calls Resume on the same session, but the coroutine may still be parked on the upload when Resume is called. Take a player who leaves at second 1000. The upload finishes at 1030, the player returns at 1010, and the validator replies at 1012. Under the present code, timers and tutorials resume at 1012, the coffers are credited with 12 seconds and Resumed is posted. At 1030 the coroutine wakes and posts EnterBackgroundComplete into a game that is already running again. Anyone listening for EnterBackgroundComplete sees the messages in the wrong order. The comment on the wait also says PlayerService saves with timers stopped, and resuming them while that save is still being uploaded is probably not something PlayerService expects.

The second weakness is repetition. Each Resume call creates a fresh RestartValidator. If Resume is called twice before the first reply, two replies come back, and the handler resumes timers twice and runs UpdateCoffer twice. That counts the same background interval into the coffers twice. The handler also acts on any reply that arrives, even one that lands while the session is still entering the background.

The fix I want is to give the session an explicit phase: not started, entering the background, in the background, validating, finished. Run sets the entering phase as it begins and switches to the in-background phase right before posting EnterBackgroundComplete. Resume looks at the phase. If the session is still entering, it marks that a resume is waiting rather than starting validation. Otherwise it starts validation through one shared method. Run checks that mark after posting EnterBackgroundComplete and starts the validation itself. In the example above, Resume at 1010 configures audio, clears notifications and records the request. At 1030 EnterBackgroundComplete is posted and the validator starts. If it replies two seconds later, the coffers receive 32 seconds and Resumed follows EnterBackgroundComplete instead of preceding it.

I keep ConfigureAudio and ClearPushNotifications immediate even when validation is deferred. Audio has to come back the moment the player does. The notifications were scheduled before the wait began, so cancelling them cannot race with anything Run still has to do. Only the validator, and with it everything the reply resumes, waits for the upload.

I considered keeping Resume as it is and deferring only the handler's resume work until the upload is done. That would still run validation against a half-finished background entry. It would also need a second mark for a reply that already arrived. Deferring the start of validation keeps a single point of waiting, and the reply logic stays as it is. I also considered listening for FileUploadComplete directly instead of relying on the coroutine. That would duplicate what MessageLock.Wait already does and split the completion logic across two places. Letting Run, which already knows when the upload is finished, kick off the held-back validation keeps the order of messages in one method.

The shared validation method guards against repetition. If the phase is already validating, it returns without creating another validator. The StopTime conversion to an unsigned value moves into this method, ahead of the phase change. If the conversion throws for a negative StopTime, the exception is the same as before and the session is not left stuck in the validating phase. The comment explaining the signed-to-unsigned conversion moves with it and stays true.

The handler now ignores any reply unless the session is validating. Once it accepts a reply it moves to the finished phase, whether or not a restart is required. The restart branch still does nothing here, as its comment says, and EngineService still takes over. The visiting branch inside is unchanged. Resumed is still posted on every accepted reply with restartRequired false.

Visiting is the easy case. Run never yields when the player is visiting, so it probably runs straight through to the in-background phase as soon as EngineService starts the coroutine. A later Resume then validates immediately, exactly as it does today. The same holds for a session whose Run was never started: its phase is still not started, and Resume validates at once, so that path behaves as it always has.

Reuse is another edge case. If one session is sent to the background again after finishing, Run resets the phase and clears any stale request, and the next Resume validates as normal. If Run starts again while a validation is still outstanding, the phase moves back to entering. The old reply is then ignored instead of resuming timers in the middle of a new save, and the next Resume starts a fresh validation once that save is uploaded. EngineService appears to create a new session per trip, so this is probably rare, but the phase makes it safe.

ShutDown needs a small addition. It removes the listeners, so a validation started afterwards would reply to nobody. If a resume is still waiting when ShutDown is called, Run would otherwise start that validation later anyway. ShutDown therefore clears the waiting request, and its summary comment says so. The file header describes Resume as handing the stop time straight to the validator, and that is no longer always true. It needs to mention the deferral and the single validation per trip.

One risk deserves a note. The held-back resume now depends on FileUploadComplete arriving. Today, if that message never came, EnterBackgroundComplete would be missing but the game would still resume. Now the game would wait. Run already depends on that message, and CloudMine probably posts it once the upload attempt ends whether or not it succeeded, but that still has to be checked.

A test should drive Run up to the wait, call Resume, and assert that no validator reply has been handled and no Resumed posted. Then it should post FileUploadComplete and assert that EnterBackgroundComplete precedes Resumed. A second test should call Resume twice with no reply in between and check that UpdateCoffersBasedOnElapsedTime is called once. A third should post a validation reply to a session that is entering the background and check that timers stay stopped. The visiting path and the never-started path should each validate immediately on Resume, matching today's behaviour.

Nothing else in the file needs to move. UpdateCoffer still subtracts StopTime from the current time at the moment the reply arrives, so its worked example remains correct. QuickResume and the listener registration are untouched.

@@ -3,9 +3,12 @@
  * announces the transition. Unless the player is visiting, it also stops tutorials, resets the
  * game state, schedules push notifications, and waits for the save and upload to finish before
  * posting EnterBackgroundComplete. Resume reconfigures audio, clears notifications and hands the
- * stored stop time to a RestartValidator. Its PlaySessionValidationComplete reply either leaves
- * recovery to EngineService or resumes timers, tutorials, coffers and daily rewards and posts
- * Resumed. The constructor registers listeners that stay active until ShutDown removes them.
+ * stored stop time to a RestartValidator; if Run is still waiting for the upload, the validation
+ * is held back until EnterBackgroundComplete has been posted. Only one validation runs per trip,
+ * and replies that arrive while no validation of this session is running are ignored. An
+ * accepted PlaySessionValidationComplete reply either leaves recovery to EngineService or resumes
+ * timers, tutorials, coffers and daily rewards and posts Resumed. The constructor registers
+ * listeners that stay active until ShutDown removes them.
  */
 using Sugar.Audio;
 using Sugar.Common;
@@ -18,6 +21,21 @@
 {
     public class BackgroundSession
     {
+        private enum Phase
+        {
+            NotStarted,
+            EnteringBackground,
+            InBackground,
+            Validating,
+            Finished
+        }
+
+        // Where the current trip stands; Resume and the validation reply both depend on it.
+        private Phase phase = Phase.NotStarted;
+
+        // Set when Resume arrives before Run has posted EnterBackgroundComplete.
+        private bool resumeRequested;
+
         public BackgroundSession()
         {
             this.CreateListeners();
@@ -37,6 +55,10 @@
 
         public IEnumerator Run()
         {
+            // A session may be sent to the background again after a resume; start the trip afresh.
+            this.phase = Phase.EnteringBackground;
+            this.resumeRequested = false;
+
             // Stored in whole seconds from the server-adjusted clock; UpdateCoffer later subtracts
             // it to get the time spent away, and Resume passes it to the validator.
             Application.SystemServices.GlobalData.StopTime = Convert.ToInt64(Application.SystemServices.EngineService.CurrentTimeInSeconds);
@@ -59,7 +81,16 @@
             }
 
             // Posted in both cases: immediately when visiting, or after the upload when not.
+            this.phase = Phase.InBackground;
             Messages.Post(MessageType.Background, BackgroundMessage.EnterBackgroundComplete);
+
+            // A Resume that arrived while the upload was pending was held back; it starts now,
+            // after EnterBackgroundComplete, so Resumed can no longer come before it.
+            if (this.resumeRequested)
+            {
+                this.resumeRequested = false;
+                this.BeginValidation();
+            }
         }
 
         private void SchedulePushNotifications()
@@ -79,11 +110,34 @@
 
         public void Resume()
         {
+            this.ConfigureAudio();
+            this.ClearPushNotifications();
+
+            if (this.phase == Phase.EnteringBackground)
+            {
+                // Run is still waiting for the shutdown save to upload. Validating now would let
+                // timers and tutorials resume and Resumed be posted before EnterBackgroundComplete,
+                // so the validation starts from Run once the upload has finished.
+                this.resumeRequested = true;
+                return;
+            }
+
+            this.BeginValidation();
+        }
+
+        private void BeginValidation()
+        {
+            // A second Resume before the reply arrives would start another validator, and both
+            // replies would resume timers and add the background time to the coffers.
+            if (this.phase == Phase.Validating)
+            {
+                return;
+            }
+
             // StopTime is kept as a signed long, while the validator takes an unsigned value.
             var oldTime = Convert.ToUInt64(Application.SystemServices.GlobalData.StopTime);
 
-            this.ConfigureAudio();
-            this.ClearPushNotifications();
+            this.phase = Phase.Validating;
 
             var validator = new RestartValidator();
             validator.Run(oldTime);
@@ -96,6 +150,16 @@
 
         private void PlaySessionValidationHandler(bool restartRequired)
         {
+            // Only a reply to the validation this session started is answered; one that arrives
+            // while the session is still entering the background or has already finished would
+            // otherwise resume timers and coffers at the wrong moment or a second time.
+            if (this.phase != Phase.Validating)
+            {
+                return;
+            }
+
+            this.phase = Phase.Finished;
+
             // When a restart is required nothing is resumed here; EngineService stops all
             // coroutines and runs its restart instead.
             if (!restartRequired)
@@ -139,10 +203,13 @@
 
         /// <summary>
         /// Called by EngineService once validation completes; without it a discarded session would
-        /// keep answering later validation and QuickResume messages.
+        /// keep answering later validation and QuickResume messages. A resume still waiting for the
+        /// upload is dropped too, since the reply to a validation started afterwards could no
+        /// longer be heard.
         /// </summary>
         public void ShutDown()
         {
+            this.resumeRequested = false;
             this.RemoveListeners();
         }
     }
